getUniqueDateRange promises unique dates, yet when two selected seasons overlap, the shared days come back in more than one block, so availability for them can be queued repeatedly. Callers should be able to ask for overlapping seasons to be combined first, so that no day is returned twice, including at the availability cap. Callers who do not ask must get exactly today's result.

Despite its name, getUniqueDateRange does not make anything unique. It clones the schema of the table it is given and adds the blocks that SplitSeasons makes from each season row, and its own comment admits that seasons are not merged, so overlapping seasons give overlapping blocks. Rate code replaces its table of deleted seasons with this result under a remark about removing duplicates, so the expectation of unique dates is real. Each block probably ends up as its own availability message, which makes a repeated day repeated work.

Take one season from day 0 to day 40 and another from day 20 to day 50, counted from today and with the cap further out. Today the blocks are 0–30, 31–40 and 20–50, so days 20 to 40 appear twice. With merging requested, the seasons first become a single span from 0 to 50, and the blocks are 0–30 and 31–50. Three rows become two and every day appears once.

I want this to be a choice and not a new default, because existing callers may rely on the present rows and their order. A second overload taking a boolean keeps the one-argument signature intact, which an optional parameter would not do for assemblies that are already built. The overload only prepares the input and hands it to the existing method, so splitting stays in one place. Removing duplicates from the finished blocks would be worse: blocks that partly overlap are not equal, and cutting them afterwards is harder than joining the seasons beforehand.

The cap needs care. SplitSeasons pulls both dates back to today plus Utils.SendAvailabilityDays, so two separate seasons that lie wholly beyond it each turn into the same single day. Merging the raw dates would leave that duplicate in place, so I apply the same limit before comparing, and the two collapse into one. The seasons are sorted by start, and a following season joins the current span when its start is on or before the span's end; the later end wins, so a short season inside a long one cannot shorten it. Seasons that merely touch, such as 0–10 and 11–20, share no day and stay apart. A season whose start is after its end never draws a later one in, because every later start is at least as late as its own.

Null input still gives null, and the merged table carries only the two dates, as the split blocks do. Merged output comes back in start order, which a caller who opts in may notice. Tests should pin down the overlapping pair above, unsorted input, a nested season, touching seasons, and two seasons beyond the cap yielding one row. They should also check that passing false matches the one-argument call row for row.

@@ -481,12 +481,23 @@
             pCommandObj.ExecuteNonQuery();
         }
 
+        public static System.Data.DataTable getUniqueDateRange(System.Data.DataTable dtSelectedSeasons, bool mergeOverlapping)
+        {
+            // With mergeOverlapping set, seasons that share a day are joined before they are split,
+            // so no day is returned twice and the blocks come back in start order.
+            if (mergeOverlapping && dtSelectedSeasons != null)
+            {
+                dtSelectedSeasons = MergeSeasons(dtSelectedSeasons);
+            }
+            return getUniqueDateRange(dtSelectedSeasons);
+        }
+
         public static System.Data.DataTable getUniqueDateRange(System.Data.DataTable dtSelectedSeasons)
         {
             // Clones the input's schema and, for each season row, adds to the clone the blocks
             // SplitSeasons makes from its dates; the row built here only carries the dates and is
-            // never added itself. Seasons are not merged, so overlapping seasons give overlapping
-            // blocks. Returns null for null input.
+            // never added itself. Seasons are not merged here, so overlapping seasons give
+            // overlapping blocks; the overload above can merge them. Returns null for null input.
             DataTable dtBreachDates = null;
             if (dtSelectedSeasons != null)
             {
@@ -551,6 +562,40 @@
             dtDerivedRatePlans.Columns.Add(new DataColumn("ratePlanID", System.Type.GetType("System.Int32")));
         }
 
+        private static DataTable MergeSeasons(DataTable dtSeasons)
+        {
+            // Dates are capped as in SplitSeasons before they are compared; otherwise separate
+            // seasons past the cap would each yield the cap day. Only the dates are carried over.
+            DateTime lastDay = DateTime.Today.AddDays(Utils.SendAvailabilityDays);
+            DateTime[] starts = new DateTime[dtSeasons.Rows.Count];
+            DateTime[] ends = new DateTime[dtSeasons.Rows.Count];
+            for (int i = 0; i < starts.Length; i++)
+            {
+                DateTime start = Convert.ToDateTime(dtSeasons.Rows[i]["dateStart"].ToString());
+                DateTime end = Convert.ToDateTime(dtSeasons.Rows[i]["dateEnd"].ToString());
+                starts[i] = start > lastDay ? lastDay : start;
+                ends[i] = end > lastDay ? lastDay : end;
+            }
+            // Sorts by start and keeps each end beside its own start.
+            Array.Sort(starts, ends);
+
+            DataTable dtMerged = dtSeasons.Clone();
+            for (int i = 0; i < starts.Length; i++)
+            {
+                DataRow drMerged = dtMerged.NewRow();
+                drMerged["dateStart"] = starts[i];
+                DateTime mergedEnd = ends[i];
+                while (i + 1 < starts.Length && starts[i + 1] <= mergedEnd)
+                {
+                    i++;
+                    mergedEnd = ends[i] > mergedEnd ? ends[i] : mergedEnd;
+                }
+                drMerged["dateEnd"] = mergedEnd;
+                dtMerged.Rows.Add(drMerged);
+            }
+            return dtMerged;
+        }
+
         public static void SplitSeasons(DataTable dtSeasons, DataRow drSeasons)
         {
             // Caps both dates at today plus Utils.SendAvailabilityDays and appends rows spanning
